When a page form hosted in the build preview closes itself, its tab stays behind. This can happen while the page is still loading or at any later time. The tab keeps its title but is empty, and `PageCount` still counts it. The user sees a blank tab that no longer shows anything. Callers that check how many previews are actually on show get a number that is too high.

A page that closes itself, whether during loading or later, should take its tab with it. `PageCount` should count only pages that are still shown. Closing the whole window should behave as it does today.

`AddPage` builds a `TabPage`, turns the page form into a borderless, non-top-level child docked to fill it, and shows the page. Only then does it add the tab to `tabPages`. After that the host has no link to the page at all. `PageCount` is simply the number of tab pages in the control. So the preview window assumes every page lives as long as the window does.

A page form is still a form, though, and can call `Close` on itself. For example, a preview page may give up when its path cannot be loaded. For a form that is no longer top level, `Close` probably still raises `Closing`/`Closed` and then disposes the form. Disposal pulls the form out of its parent's controls. What remains is a `TabPage` with a caption and nothing in it, and it still sits in `tabPages.TabPages`.

Take a preview built with three pages, where the second page closes itself while loading. Today the window shows three tabs, the middle one ("Implementation snippet") blank, and `PageCount` is 3. What should happen is two tabs and a `PageCount` of 2. If a page closes later, after the user has seen it, the same blank tab appears and the count stays one too high.

The fix belongs in the host, because only the host knows which tab belongs to which page. I will subscribe to the page's `Closed` event when it is added. The handler finds the tab from the page's `Parent`, takes the page out of that tab, removes the tab from `tabPages` if it is there, and disposes the tab. I use `Closed` rather than `Closing` because `Closing` can still be cancelled. Only a close that actually happened should drop the tab.

I also considered the `Disposed` event. I do not use it: it also fires when the whole preview window is disposed, and pages would then try to remove tabs from a control that is tearing itself down. The host closing does not raise `Closed` on plain child forms, so with `Closed` the window's own shutdown behaves as before. The handler unhooks itself, so a page never runs it twice.

The handler does not dispose the page itself. The page is in the middle of its own close and probably disposes itself right after `Closed` returns. Disposing it from inside its own close handler is needless risk. The handler therefore only detaches the page from the tab and disposes the now-empty `TabPage`.

The subscription must come before `page.Show()`, because a page that closes in its `Load` does so inside `Show`. At that moment the tab has not yet been added to `tabPages`. The handler copes with this: the `Contains` check skips the removal, and the tab is still detached and disposed. Back in `AddPage`, the page's `Parent` is then no longer `tp`. That comparison rests on what the handler just did, so it is a reliable sign to return without adding a dead tab. In the normal case the page is still a child of `tp` after `Show`, and the tab is added as before.

Nothing changes for pages that stay open: same titles, same order, same docking, and `PageCount` is unchanged for them. I will update the summaries of `AddPage` and `PageCount`, and the header comment, so they describe the new behaviour. A test should pin down several cases. A page that closes from its `Load` leaves `PageCount` one lower and no tab with its title. A page closed after being added removes exactly its own tab and leaves the others in order. Pages that never close still give the count they give today.

@@ -1,6 +1,6 @@
 /*
  * Hosts several forms as pages of one tab control; each page is turned into a borderless child
- * control and shown inside its own tab.
+ * control and shown inside its own tab. A page that closes itself takes its tab with it.
  */
 namespace PixelAdsBuilder.Forms
 {
@@ -63,7 +63,8 @@
 		#endregion
 
 		/// <summary>
-		/// The page form is shown inside a new tab, filling it.
+		/// The page form is shown inside a new tab, filling it. When the page closes itself,
+		/// its tab is taken away as well.
 		/// </summary>
 		public void AddPage(Form page, string title)
 		{
@@ -74,11 +75,43 @@
 			page.FormBorderStyle = FormBorderStyle.None;
 			page.Dock = DockStyle.Fill;
 			tp.Controls.Add(page);
+			// Hooked before the page is shown, because a page may already close while it loads.
+			page.Closed += new EventHandler(this.page_Closed);
 			// A child form stays hidden until it is shown.
 			page.Show();
+			// A page that closed while loading has already been taken out of its tab, which
+			// was disposed then; there is nothing left to show.
+			if (page.Parent != tp)
+			{
+				return;
+			}
 			this.tabPages.TabPages.Add(tp);
 		}
 
+		/// <summary>
+		/// A page that closed itself must not leave an empty tab behind.
+		/// </summary>
+		private void page_Closed(object sender, EventArgs e)
+		{
+			Form page = (Form)sender;
+			page.Closed -= new EventHandler(this.page_Closed);
+			TabPage tp = page.Parent as TabPage;
+			if (tp == null)
+			{
+				return;
+			}
+			// The page finishes its own close and disposal; only the tab is ours to drop.
+			tp.Controls.Remove(page);
+			if (this.tabPages.TabPages.Contains(tp))
+			{
+				this.tabPages.TabPages.Remove(tp);
+			}
+			tp.Dispose();
+		}
+
+		/// <summary>
+		/// The number of pages still shown; pages that closed themselves are not counted.
+		/// </summary>
 		public int PageCount
 		{
 			get { return this.tabPages.TabPages.Count; }
